Setting EnterToNextCell to true on a DataGridViewEx does nothing: Enter still drops to the row below, so keying in several values per row needs the mouse or the arrow keys. Make the setting work. Enter should go to the next editable cell in the order the columns appear, continuing into the next row, and Shift+Enter should go back the same way. Someone who is typing should be able to keep typing, and a refused value must keep the user on its cell. Grids with the setting off, or with an OnEnterKeyDown handler, must behave as now.

EnterToNextCell is a plain auto-property on the grid, and the comment above it says outright that Enter stays the grid's own move unless OnEnterKeyDown takes it. ProcessCmdKey agrees: it looks only at whether the key is exactly Keys.Enter and whether OnEnterKeyDown has a subscriber, and otherwise hands everything to the base class. So a screen can set the property to true, compile and run, and see no difference at all. That is the gap to close.

The name promises keyboard entry, and the DataGridView default works against it. Its Enter commits the cell and goes down a row in the same column, which suits filling one column but not a row with two or three values to type. Tab goes sideways, but it stops on read-only cells as well.

Compatibility is easy to keep. FrmPOSVIPSavPay sets EnterToNextCell to false on its dgvGivList and also subscribes to OnEnterKeyDown, and the comment says every grid here leaves the keys as they are. If the new behaviour depends on the flag being true, none of these should notice it.

ProcessCmdKey is the right place. The Enter handling already lives there, and it is reached while an editing control has the focus, because command keys travel up from the child control to its parents. It also comes before the form's dialog-key handling, so an accept button does not get the key first. Overriding ProcessDialogKey and ProcessDataGridViewKey instead would mean covering the editing and non-editing cases separately and splitting the Enter logic over three methods.

For precedence I keep the event on top. A screen that handles OnEnterKeyDown has said that Enter is its own, so the first branch stays exactly as it is. I also make the stepping idle altogether when a handler is attached, including for Shift+Enter. Otherwise a screen would get its own action forwards and the grid's stepping backwards, which is a confusing half-and-half.

To find the target I walk from the current cell with Columns.GetNextColumn and GetPreviousColumn, filtered on Visible. Those follow the display order rather than the collection index, which matters as soon as columns are rearranged. When a row runs out, the search takes the next or previous visible row and starts again from its first or last visible column. A cell counts only if neither its column nor the cell itself is read-only, so a single locked cell in an otherwise editable column is passed over too.

Take a grid with the shown columns code (read-only), amount and remark (both editable), plus a hidden id column, and the current cell on amount in row 0. Today Enter lands on amount in row 1 whatever EnterToNextCell says. With the flag on, the first Enter goes to remark in row 0. The second finds no further editable column there, moves to row 1, passes over code and stops on amount. Shift+Enter from amount in row 1 goes back to remark in row 0.

At the end of the data the search returns nothing. For Enter I then let the key fall through to the base class, whose Enter commits what was typed and moves down if there is a row below. That way the last value is not left hanging, and a grid whose columns are all read-only still browses downwards as usual. If the grid offers a blank row for new records, that row is part of Rows, so stepping simply carries on into it.

Shift+Enter at the first editable cell is different. Falling through there would hand the key to the grid's own Enter handling, which has nothing to do with stepping back and could move the user the wrong way. So in that direction the key is consumed even when there is nowhere to go, and the user stays put. The consequence is that with the flag on and every column read-only, Shift+Enter does nothing. I accept that, and leave a grid whose ReadOnly is true entirely to the base class.

Assigning CurrentCell is what commits the old value, and it can fail: a cancelled validation or a value that cannot be parsed makes the setter throw InvalidOperationException. Calling EndEdit first is not enough, since validation can still refuse the move afterwards. I therefore catch exactly that exception around the assignment and treat the key as handled, which leaves the user on the refused value. The price is that an InvalidOperationException thrown by a screen's own leave handler would be swallowed as well, so the try block holds only that one assignment.

Whether the next cell opens for editing should follow what the user was doing. If the current cell was in edit mode, the new one goes into edit mode with its content selected, so typing replaces it straight away. If the user was only moving about, the grid stays in navigation and its EditMode decides. I check that the target really is the current cell before calling BeginEdit, because a handler that runs during the move could rebind the grid or move elsewhere, and BeginEdit throws when there is no current cell.

Two editors have their own use for these keys. A combo box with its list open needs Enter to take the highlighted entry, so the grid must not step while DroppedDown is true; the next Enter then moves on. A text editor that accepts returns, which is what a wrapping cell gets, uses Shift+Enter for a new line, so that stays with the text box. A date editor with an open calendar may deserve similar treatment, but that depends on the control it uses and still has to be checked.

The comments need to follow. The one over the designer-set properties says Enter is always the grid's own move without a handler, which stops being true in general, so EnterToNextCell gets its own description and the remaining comment says only that the grids here leave it off. The event's summary speaks of replacing the grid's move to the next row, and it should say that it also comes before the stepping. The class summary gains a short mention.

Tests should pin down the walk with a mix of hidden, read-only and editable columns, with a changed DisplayIndex, across a row boundary and at both ends. They should also cover a CellValidating handler that cancels, expecting the current cell to stay and no exception to escape. A handler on OnEnterKeyDown together with the flag should still receive Enter, with the current cell unmoved. With the flag false, Enter must still reach the base class. The open combo list probably needs a manual check, since it depends on real focus.

@@ -11,14 +11,16 @@
     /// SetDataGridViewColumns (or FrmBase's, which adds the user's saved layout and price rights)
     /// builds the columns, DtSource the table that DataBind shows. The paging fields carry one page of
     /// a query between the grid and FrmBase (which fills the query's page from them and PageCount and
-    /// TotalCount from its result); the row-number column counts on across pages.
+    /// TotalCount from its result); the row-number column counts on across pages. For entry by keyboard
+    /// EnterToNextCell lets Enter and Shift+Enter step through the editable cells.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
         public delegate void KeyDownCallbackHandler(object sender, KeyEventArgs e);
 
         /// <summary>
-        /// Raised for the Enter key instead of the grid's own move to the next row.
+        /// Raised for the Enter key instead of the grid's own move to the next row. While it is handled
+        /// EnterToNextCell has no effect.
         /// </summary>
         public event KeyDownCallbackHandler OnEnterKeyDown;
 
@@ -48,9 +50,16 @@
         /// </summary>
         public Color Editcolor { get; set; } = Color.Snow;
 
+        /// <summary>
+        /// Enter goes to the next cell that can be edited, in the order the columns are shown and on into
+        /// the next row; Shift+Enter goes back the same way. Hidden and read-only cells are passed over,
+        /// and a cell left while editing opens the next one for editing. With no such cell ahead Enter is
+        /// the grid's own move; with none behind Shift+Enter stays. Off, both keys are the grid's own.
+        /// </summary>
+        public bool EnterToNextCell { get; set; }
+
         // Set by the designer files and screens; every grid here has its footer off, its keys as they are
-        // (Enter stays the grid's own move unless OnEnterKeyDown takes it) and no handler that waits for binding.
-        public bool EnterToNextCell { get; set; }
+        // (EnterToNextCell off too) and no handler that waits for binding.
         public bool IsDataLoading { get; set; }
         public bool FooterVisible { get; set; }
         public int SummaryRowSpace { get; set; }
@@ -118,6 +127,63 @@
             base.OnCellFormatting(e);
         }
 
+        /// <summary>
+        /// The nearest editable cell after (or, going back, before) the current one, null when there is none.
+        /// </summary>
+        private DataGridViewCell FindEditableCell(bool back)
+        {
+            const DataGridViewElementStates shown = DataGridViewElementStates.Visible;
+            const DataGridViewElementStates none = DataGridViewElementStates.None;
+            int row = CurrentCell.RowIndex;
+            DataGridViewColumn col = CurrentCell.OwningColumn;
+            while (row >= 0)
+            {
+                if (col == null) // a new row: start at its edge
+                    col = back ? Columns.GetLastColumn(shown, none) : Columns.GetFirstColumn(shown, none);
+                else
+                    col = back ? Columns.GetPreviousColumn(col, shown, none) : Columns.GetNextColumn(col, shown, none);
+
+                if (col == null)
+                    row = back ? Rows.GetPreviousRow(row, shown) : Rows.GetNextRow(row, shown);
+                else if (!col.ReadOnly && !Rows[row].Cells[col.Index].ReadOnly)
+                    return Rows[row].Cells[col.Index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the cell of FindEditableCell; false when there is none to move to.
+        /// </summary>
+        private bool StepToEditableCell(bool back)
+        {
+            DataGridViewCell target = FindEditableCell(back);
+            if (target == null) return false;
+            bool editing = IsCurrentCellInEditMode;
+            try
+            {
+                CurrentCell = target;
+            }
+            catch (InvalidOperationException)
+            {
+                return true; // the value typed was refused: stay on it
+            }
+            // A handler of the move may have gone elsewhere or emptied the grid.
+            if (editing && CurrentCell == target) BeginEdit(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the open editor needs the key itself: an open drop-down list takes its entry with
+        /// Enter, a text box of several lines starts a new one with Shift+Enter.
+        /// </summary>
+        private bool EditorKeepsEnter(bool shift)
+        {
+            ComboBox list = EditingControl as ComboBox;
+            if (list != null && list.DroppedDown) return true;
+            TextBox text = EditingControl as TextBox;
+            return shift && text != null && text.AcceptsReturn;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter && OnEnterKeyDown != null)
@@ -125,6 +191,13 @@
                 OnEnterKeyDown(this, new KeyEventArgs(keyData));
                 return true;
             }
+            bool back = keyData == (Keys.Shift | Keys.Enter);
+            if ((keyData == Keys.Enter || back) && EnterToNextCell && OnEnterKeyDown == null
+                && !ReadOnly && CurrentCell != null && !EditorKeepsEnter(back))
+            {
+                // Past the last editable cell Enter is left to the grid, which commits and moves down.
+                if (StepToEditableCell(back) || back) return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
